In the point cloud colour window, the ticks that choose which clouds to recolour go back to their defaults every time the list is read again. That includes the reload right after a colour has been applied. Someone who unticks one scan and tries several colours must untick it again each time, or it gets recoloured by mistake.

Ticks the user has changed should survive a reload for as long as the window stays open on the same model, even if a cloud drops out of the list for a while. Clouds the user has not touched keep today's defaults, and another model starts fresh.

HandleClouds builds a fresh list of CloudRow objects from the host's answer and gives each one Ticked = c.SupportsOverrides && !c.IsDeviationMap. Nothing from the rows being replaced is consulted, so whatever the user did to the check boxes is lost as soon as ItemsSource is assigned. The comment there says as much, and the callback in Apply runs LoadClouds straight after a colour request has been answered. The most ordinary use of the window, trying one colour and then another, therefore loses the selection between the two tries.

Take three clouds that all accept overrides: ids 11 and 12 are ordinary scans and 13 is a deviation map. They start as ticked, ticked and unticked. The user unticks 12, ticks 13 and applies a colour. Under the present lines the reload yields ticked, ticked, unticked again, so the next request would include 12 and leave out 13, the reverse of what was chosen for both. With the new lines the reload yields ticked, unticked, ticked, and the second request covers the same clouds as the first.

The simplest repair would be to skip the reload after Apply, but that reload is what refreshes the "now:" mode on each row, and an explicit refresh would still wipe the ticks. Updating the existing rows in place would need change notification on CloudRow and a merge of added and vanished clouds. Keeping the full replacement and carrying the choices across it is smaller and covers every route into LoadClouds at once.

I store only the ticks that differ from the default, in _tickChoices, keyed by cloud id. If I copied every tick, a scan ticked merely by default would stay ticked even if the host later reported it as a deviation map, and that map is not meant to be recoloured unasked. With differences only, such a cloud falls back to its new default. It also means that putting a tick back to its default removes the entry, so a choice can be undone simply by clicking again.

Comparing with the default requires the rule in one place, so it moves from the object initialiser to TickedByDefault on CloudRow, where it reads through to the cloud info like the neighbouring properties. The rule itself is unchanged: a cloud that supports overrides and is not a deviation map starts ticked.

The dictionary also outlives the rows. If the user unticks 12 and a later answer contains only 11, the entry for 12 stays, and 12 comes back unticked when it is listed again. Rebuilding purely from the previous rows would forget it after one such answer, which is easy to hit because the list follows the active view. Clouds that refuse overrides are a separate case: RememberTicks skips them, and TickFor gives them their default, which is unticked. An earlier choice then waits until the cloud accepts overrides again.

Ids are probably unique only within one model, so choices must not leak from one model to the next. Clearing them at the moment the context changes is not enough, since the answer comes through a callback and the old model's rows may still be in the grid when it arrives; RememberTicks would then file them under the new model. Instead LoadClouds captures the context it asked about and passes it on, and HandleClouds compares it with _listedFor, the model the current rows came from. Only when ModelContext.Same agrees are the old ticks read; otherwise the dictionary is cleared.

This also handles a late answer. If a request for model A is answered after the context has moved to B, its rows are marked as belonging to A, and the following answer for B clears the choices. Before the first answer the grid holds no rows, so whichever branch runs there is nothing to remember. The choices are instance fields, so a newly created window starts from the defaults, which seems right for a small floating tool.

For callers, the add-in calls ShowSingle, SetModelContext and ModelClosing, and none of those signatures needs to change. What they would notice is that asking for a window that is already open probably no longer resets its ticks, and that is the wanted result. The dictionary uses object as its key type because only equality matters here. It still has to be checked that the id type compares by value; a number or a string does.

A test should use a fake host that answers on demand. It should pin down that a changed tick survives both a refresh and an apply, that an untouched cloud follows its default when it turns into a deviation map, and that a cloud absent from one answer returns with its choice. It should also reuse the same id in two models and check that the second starts at the default, including when the first model's answer arrives late.

@@ -5,7 +5,8 @@
  * context and the host. ShowSingle and SetModelContext use them to reach an open window. Listing
  * and applying both go through host callbacks: LoadClouds asks the host, HandleClouds rebuilds the
  * grid, and Apply sends the ticked ids, then reports the result and reloads the list. Closing the
- * persisted window clears the static instance, so the next ShowSingle opens a new one.
+ * persisted window clears the static instance, so the next ShowSingle opens a new one. Ticks the
+ * user changed are kept when the list of the same model is read again, but not beyond the window.
  */
 using RevitBoard.Checks;
 using RevitBoard.Storage;
@@ -106,6 +107,14 @@
     private string _colour1 = "#FF7A00";
     private string _colour2 = "#E5302F";
 
+    /// <summary>
+    /// The ticks the user set against the default, by cloud id. They outlive a reload, even while
+    /// a cloud is missing from the list, and are dropped when another model is listed.
+    /// </summary>
+    private readonly Dictionary<object, bool> _tickChoices = new();
+    /// <summary>The model the current grid rows were listed for.</summary>
+    private ModelContext? _listedFor;
+
     public PointCloudWindow(
         bool persist,
         IViewpointHost? host = null,
@@ -178,21 +187,59 @@
         }
 
         // The host answers through HandleClouds, which replaces the whole grid rather than
-        // updating rows.
-        _host.ListPointClouds(HandleClouds);
-    }
-
-    private void HandleClouds(List<CloudInfo> all)
-    {
-        var rows = all.Select(c => new CloudRow
-        {
-            Info = c,
-            // The TormeTia deviation map is not ours to recolour: leave it alone.
-            Ticked = c.SupportsOverrides && !c.IsDeviationMap
-        }).ToList();
-
-        // Assigning a new list resets every tick to its default, including on the reload that
-        // follows Apply.
+        // updating rows. The answer may come after the model has changed, so it carries the model
+        // that was asked about.
+        var asked = _context;
+        _host.ListPointClouds(all => HandleClouds(all, asked));
+    }
+
+    /// <summary>Note which ticks in the grid differ from their default.</summary>
+    private void RememberTicks()
+    {
+        foreach (var row in Clouds)
+        {
+            // A cloud that refuses overrides offers no choice, so an earlier one is left as it is.
+            if (!row.Enabled)
+            {
+                continue;
+            }
+
+            if (row.Ticked == row.TickedByDefault)
+            {
+                _tickChoices.Remove(row.Info.Id);
+            }
+            else
+            {
+                _tickChoices[row.Info.Id] = row.Ticked;
+            }
+        }
+    }
+
+    private bool TickFor(CloudRow row) =>
+        row.Enabled && _tickChoices.TryGetValue(row.Info.Id, out var ticked)
+            ? ticked
+            : row.TickedByDefault;
+
+    private void HandleClouds(List<CloudInfo> all, ModelContext? model)
+    {
+        // The same id can mean a different cloud in another model, so choices stay with theirs.
+        if (ModelContext.Same(_listedFor, model))
+        {
+            RememberTicks();
+        }
+        else
+        {
+            _tickChoices.Clear();
+        }
+
+        _listedFor = model;
+
+        var rows = all.Select(c => new CloudRow { Info = c }).ToList();
+        foreach (var row in rows)
+        {
+            row.Ticked = TickFor(row);
+        }
+
         CloudList.ItemsSource = rows;
         EmptyHint.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         CountText.Text = rows.Count == 0
@@ -210,6 +257,8 @@
         public bool Ticked { get; set; }
 
         public bool Enabled => Info.SupportsOverrides;
+        // The deviation map is not ours to recolour: leave it alone unless the user ticks it.
+        public bool TickedByDefault => Info.SupportsOverrides && !Info.IsDeviationMap;
         public string Name => Info.Name;
 
         public string Sub
@@ -383,7 +432,7 @@
                 MessageBox.Show(this, error, "TormeTia", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            // Reloading updates each row's "now:" mode but also resets the ticks.
+            // Reloading updates each row's "now:" mode and keeps the ticks the user changed.
             LoadClouds();
             done?.Invoke(error);
         });
